The profile slot spells out which avatar objects to show or hide twice when it is filled and twice more when it is picked, with only the true and false values differing. The slot's avatar and its placeholder can easily drift out of step when one copy is changed. Each visibility rule should exist once, with on-screen behaviour and log messages exactly as they are today.

Both TellManagerWhichProfileClicked and SetProfile test profiledetails.avatar.selection against null and then switch the same pair of objects in each branch: EmptyAvatar one way and mathlingparts.gameObject the other. That one rule, that the placeholder and the avatar are opposites, is written four times. The click method does the same with Manager.BGCharacter and Manager.selectedprofile.EmptyAvatar, so its two branches are near mirror images. Only the two Hub_ChangeClothes.SetCharSprites calls really depend on the branch, and they are hard to spot among the toggles.

I want the null test kept once per method in a local bool, with the slot's own pair of toggles in a small private method, SetAvatarVisible, that takes that bool. The if then holds only dressing work, and the else disappears. I could have the helper read the selection itself, but both callers need the answer anyway to decide about the sprites, so passing it in keeps a single test per call. It is also tempting to call the helper on Manager.selectedprofile. I leave that alone: the click method touches only that object's EmptyAvatar, not the active state of its mathlingparts, and switching the latter too would be a new effect. The manager probably fills that profile through its own SetProfile call.

Take a picked slot with a selection. Today it logs "something", sets EmptyAvatar to false and the avatar object to true, dresses the two manager avatars, then sets BGCharacter to true and the selected profile's EmptyAvatar to false. With hasSelection true, the new lines produce the same calls with the same values in the same order. With a null selection, today's else logs "empty" and passes true, false, false, true to those four objects; hasSelection false gives the same message and the same four values, and no sprites are set.

Order matters a little, so I keep it. The background character and the selected profile's placeholder are still switched after the sprite calls, so if one of those throws, the manager's objects stay as they were, just as now. The log line still comes before any toggle. In SetProfile the clothes array is still rebuilt only when there is a selection, and its four ids keep their positions; with a null selection an earlier array stays in place, as it does today. Public methods and fields keep their names and signatures, which matters because the click method is also looked up by name from elsewhere in the program.

A test should pin both methods with and without a selection, checking the active state of EmptyAvatar and the avatar object after each. For the click method it should also check BGCharacter and the selected profile's EmptyAvatar, and that the active state of the selected profile's mathlingparts is not touched when that profile is a different object from the slot. Filling one slot with a selection and then again without one is worth covering too, since the pair has to flip back.

@@ -42,21 +42,15 @@
 		// When a selection exists, this reuses the clothes array that SetProfile built rather than
 		// reading the selection again. Otherwise the placeholder is shown here and on the
 		// manager's selected profile, and the background character is hidden.
-		if (profiledetails.avatar.selection != null) {
-			Debug.Log("something");
-			EmptyAvatar.SetActive(false);
-			mathlingparts.gameObject.SetActive(true);
+		bool hasSelection = profiledetails.avatar.selection != null;
+		Debug.Log(hasSelection ? "something" : "empty");
+		SetAvatarVisible(hasSelection);
+		if (hasSelection) {
 				Hub_ChangeClothes.SetCharSprites(Manager.selectedprofile.mathlingparts, clothesarr, profiledetails.avatar.gender);
 				Hub_ChangeClothes.SetCharSprites(Manager.BGmathlingparts, clothesarr, profiledetails.avatar.gender);
-                Manager.BGCharacter.SetActive(true);
-                Manager.selectedprofile.EmptyAvatar.SetActive(false);
-		} else {
-			Debug.Log("empty");
-			EmptyAvatar.SetActive(true);
-			mathlingparts.gameObject.SetActive(false);
-            Manager.BGCharacter.SetActive(false);
-            Manager.selectedprofile.EmptyAvatar.SetActive(true);
 		}
+		Manager.BGCharacter.SetActive(hasSelection);
+		Manager.selectedprofile.EmptyAvatar.SetActive(!hasSelection);
 	}
 
 	public void SetProfile(string name, string stars , string coins){
@@ -73,22 +67,28 @@
 			lblCoins.text = coins;
 		}
 
-		if (profiledetails.avatar.selection != null) {
-			EmptyAvatar.SetActive(false);
-			mathlingparts.gameObject.SetActive(true);
-				// The array is rebuilt on every call, so it always matches the selection at the
-				// time SetProfile last ran.
+		bool hasSelection = profiledetails.avatar.selection != null;
+		SetAvatarVisible(hasSelection);
+		if (hasSelection) {
+				// The array is rebuilt on every call that finds a selection, so it matches the
+				// selection at the time SetProfile last ran.
 				clothesarr = new string[4];
 				clothesarr[0] = profiledetails.avatar.selection.skin.id;
 				clothesarr[1] = profiledetails.avatar.selection.hat.id;
 				clothesarr[2] = profiledetails.avatar.selection.eye.id;
 				clothesarr[3] = profiledetails.avatar.selection.clothes.id;
 				Hub_ChangeClothes.SetCharSprites(mathlingparts, clothesarr, profiledetails.avatar.gender);
-		} else {
-			EmptyAvatar.SetActive(true);
-			mathlingparts.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Shows this slot's avatar, or the empty placeholder in its stead.
+	/// </summary>
+	private void SetAvatarVisible(bool visible){
+		EmptyAvatar.SetActive(!visible);
+		mathlingparts.gameObject.SetActive(visible);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
